A message handler fetched before the message handling functor is registered stays a fallback for as long as its holder keeps it. Every Info sent through it after registration still takes a shared lock, allocates an entry and is appended to a static buffer that is only replayed at the first registration. The entry is never delivered, and the buffer and everything its arguments reference live until the process ends. Make Info on such leftover handlers practically free once registration is complete, and release what was buffered. Infos sent before registration must still be replayed exactly as today.

The fallback handler records an Info by locking the static `infos` list, building a tuple of namespace, label and named arguments, and adding it. That is right before registration, because the first `SetMessageHandlingFunctor` call that finds no functor replays those entries. After that, later registrations are rejected, so nothing has a reason to look at the list again. `Info1` does not know this and carries on as if a replay were still to come.

This matters because a fallback handler can outlive the startup phase. Callers such as the localization code and `DocumentedCommandBuilder` fetch a handler and keep it in a variable; where that is a field filled before registration, which is probably so in some cases, the holder never gets the real handler. Each Info it sends then costs a lock shared by all fallback instances, a tuple and list growth, and because the named arguments are kept by reference, every object passed as an argument stays reachable. The cost per call is small, but the memory has no upper limit.

Take a handler fetched for "AccessSupport" before registration, with two Infos sent through it at that point. Registration replays both. If the same handler then sends a thousand more, the present lines leave 1002 entries in the list, none of the last thousand ever delivered. With the buffer closed after the replay, the list is empty once registration returns and is still empty after the thousand calls, each of which reads one flag and returns. An Info labelled "Start" sent before registration behaves the same either way: one entry with "AccessSupport", "Start" and its arguments goes into the list.

So I give the buffer an explicit end. A static flag says whether entries are still wanted, and `CloseBuffer` turns it off and clears the list under the same lock that `Info1` uses for adding. `Info1` tests the flag first, without the lock, which is what makes the leftover calls cheap. The flag has to be volatile for that unlocked read, so that a thread holding an old handler sees the change. The test is repeated inside the lock: a thread may pass the first one just before the buffer closes, and without the second it would put an entry into a list that has already been cleared and keep it there for good.

Forwarding late Infos to the registered functor is the obvious alternative, and arguably more useful to whoever reads the messages. But it makes messages appear that do not appear today, and it puts a functor call into each Info, which is a different request from making these calls cheap. Dropping them loses nothing that is delivered now. Setting `infos` to null instead of using a flag would also work, but the list is the lock object too, so every user would need a local copy and a null test. Clearing keeps the lock stable; the list's internal array remains, no larger than the buffer had grown by then.

The position of the close matters. I put it after the `PopContext` that ends the replay and outside that block, so that it also happens when nothing was buffered; otherwise a program with a silent startup would still collect entries afterwards. Doing it last also leaves the replay steps as they are, including what happens when something is logged while they run. An Info that slips in between the end of the replay and the close is discarded, and today it would sit in the list unread.

The close depends on `messageHandlingFunctor` being non-null. The method stores whatever it is given, so a null argument leaves the factory unregistered and a later call can still be the real first registration. Closing the buffer then would throw away Infos that this later call ought to replay.

A test should send Infos through two namespaces before registration and check that they arrive in order with their labels and arguments. It should then send one more through a handler kept from before and check that the functor's handlers receive nothing further. Holding a weak reference to an argument object and checking that it can be collected after registration pins down the release. Registering null with an empty buffer, logging, and then registering a real functor should still deliver that Info.

@@ -4,7 +4,9 @@
  * for each call. These keep only Info messages, in one static buffer shared by all such instances.
  * The first SetMessageHandlingFunctor call that finds no functor stores it and replays the
  * buffered Infos through instances from that functor, inside a context opened before the replay
- * and popped after it. Later registrations are rejected and only reported as an Info.
+ * and popped after it. The buffer is then emptied and closed: nothing reads it again, so emergency
+ * instances that callers still hold drop their Infos from then on. Later registrations are
+ * rejected and only reported as an Info.
  */
 using Microsoft.CodeAnalysis;
 using torneTec.Common.Foundation;
@@ -55,6 +57,10 @@
                         }
                         mH.PopContext($"All Infos sent before {nameof(MessageHandlingFactory)} was initialized resent");
                     }
+                    // A null f registers nothing, so the buffer must stay open for the call that
+                    // really registers a functor.
+                    if (messageHandlingFunctor != null)
+                        EmergencyMessageHandling.CloseBuffer();
                 }
                 else
                 {
@@ -90,11 +96,31 @@
             {
                 /// <summary>
                 /// Static, so it is shared by all emergency instances; entries are (namespace,
-                /// label, named arguments) in the order Info1 appended them.
+                /// label, named arguments) in the order Info1 appended them. Empty once CloseBuffer
+                /// has run.
                 /// </summary>
                 public static IEnumerable<Tuple<string, string, IList<Pair<string, object>>>> Infos => infos;
                 static IList<Tuple<string, string, IList<Pair<string, object>>>> infos = new List<Tuple<string, string, IList<Pair<string, object>>>>();
 
+                /// <summary>
+                /// True until CloseBuffer runs. Volatile, because Info1 reads it before taking the
+                /// lock.
+                /// </summary>
+                static volatile bool isBuffering = true;
+
+                /// <summary>
+                /// Releases the buffered entries and turns Info1 into a no-op for all emergency
+                /// instances. To be called after the replay, when no one reads the entries again.
+                /// </summary>
+                public static void CloseBuffer()
+                {
+                    lock (infos)
+                    {
+                        isBuffering = false;
+                        infos.Clear();
+                    }
+                }
+
                 public EmergencyMessageHandling(string labelNamespace)
                     => this.labelNamespace = labelNamespace;
 
@@ -133,14 +159,23 @@
                 /// <summary>
                 /// Appends under a lock on the list, so Info calls from several threads do not
                 /// interleave inside List.Add; the namedArgs list is kept by reference, not copied.
+                /// Once the buffer is closed, it returns without locking or allocating.
                 /// </summary>
                 public void Info1(string label, IList<Pair<string, object>> namedArgs)
                 {
+                    if (!isBuffering)
+                        return;
+
+                    var entry = Tuple.Create(labelNamespace, label, namedArgs);
                     lock (infos)
-                        infos.Add(Tuple.Create(labelNamespace, label, namedArgs));
-                }
-                /// <summary>
-                /// The params array passed here is the list that ends up stored in the buffer.
+                    {
+                        // Checked again, as CloseBuffer may have run since the first check.
+                        if (isBuffering)
+                            infos.Add(entry);
+                    }
+                }
+                /// <summary>
+                /// The params array passed here is the list stored in the buffer while that is open.
                 /// </summary>
                 public void Info(string label, params Pair<string, object>[] namedArgs)
                 => Info1(label, namedArgs);
